Video search fields can only be typed as 32- or 64-bit integers, float or double among the numbers. Fields whose values are naturally 8- or 16-bit integers, or exact decimal amounts, have to be declared with a wider or lossy type, and their XML type name no longer matches the XML Schema name a producer would use. Please support signed and unsigned 8-bit and 16-bit integers and decimal as range-capable field kinds. Each needs its XML Schema type name and a matching value converter, and every existing kind must keep its current integer value and XML name.

The FieldType enum is the one table that ties a field kind to three things: the class that represents the field (VideoSearchFieldClass), the converter for its value (TypeConverter), and the name it uses in XML (XmlTypeForFieldType). Helpers such as CreateTypeConverterForFieldType work from a FieldType value, so a kind that has no member here cannot exist anywhere in a search. Today the numeric kinds stop at int, uint, long, ulong, float and double. No member carries the XML Schema names "byte", "unsignedByte", "short", "unsignedShort" or "decimal", so a field of any of those types has no home.

Adding members is the whole fix, because the attribute scheme already describes everything a kind needs. I follow the pattern the range kinds already use: VideoSearchDataRangeField over the nullable value type, the matching converter from System.ComponentModel, and the XML Schema built-in name. The converters I need are SByteConverter, ByteConverter, Int16Converter, UInt16Converter and DecimalConverter. All of them live in the System.ComponentModel namespace the file already imports, so no new using is needed. I could map the small integers to VideoSearchDataRangeField<int?> and reuse Int32Converter, but then a value of 300 would pass for an "unsignedByte" field, and the field class would say nothing about the real width. I could also map decimal to the double range field, but that gives up the exact base-10 value, which is the only reason to declare decimal.

Numbering matters more than placement. The header comment promises that the explicit numbers fix each value, and the values are probably stored or sent as integers somewhere, so FieldNameOnly through ListMultiType must keep 0 to 12. The new members take 13 to 17. I still list them where they belong by width: SByteType, ByteType, ShortType and UShortType go just before IntType, and DecimalType goes after DoubleType. Readers then find the numeric kinds in order, and the explicit numbers make that position harmless. Because the values no longer run in sequence, I extend the header comment to say so and to state the rule that a new member always takes the next unused number. I also add a line on ListMultiType saying it keeps 12 while later members are listed above it. Without that, someone might "tidy" the numbers.

The names need care. The existing members follow C# type names (UIntType for uint, LongType for long), so I name the 8-bit members after C# as well: SByteType for sbyte and ByteType for byte. The XML names follow XML Schema, though, where "byte" is signed. So SByteType carries the XML name "byte" and ByteType carries "unsignedByte". That crossover is easy to get wrong, and a later reader could "fix" it, so I put a summary on SByteType that states it plainly.

The summary on DateTimeType describes which kinds use the range field and which use the plain data field. It stays true, but it is vague about what "numeric" now covers. I rewrite it to list the 8-, 16-, 32- and 64-bit integers, signed and unsigned, plus float, double and decimal, and I keep the sentence about string, boolean, base64 and list kinds unchanged in meaning.

Here is an example. Today an XML field typed "short" has no FieldType whose XmlTypeForFieldType is "short", so any lookup by XML name fails for it. With the new members it resolves to ShortType (value 15). CreateTypeConverterForFieldType(FieldType.ShortType) should then give an Int16Converter, which turns "-32768" into a short and rejects "40000". Likewise "255" converts under ByteType but fails under SByteType, while "-1" works only under SByteType. A decimal field typed "decimal" gets DecimalConverter, so "19.99" keeps exactly that value instead of becoming a nearby double.

Existing callers are unaffected. FieldName uses FieldType.LongType, which keeps value 6, its converter and "long". CreateTypeConverterForFieldType keeps its signature and returns the same converters for the old members. It probably reads the TypeConverter attribute by reflection, in which case it handles the new members with no change. If it switches on values instead, it needs cases for 13 to 17, and I still have to check that. The same goes for any code that builds fields from VideoSearchFieldClass. VideoSearchDataRangeField<T> probably constrains T only in ways that sbyte, byte, short, ushort and decimal meet, as int and double already do, but I must confirm that the generic constraints accept them.

Some edge cases. No member shares a value or an XML name with another, which matters if anything maps XML names back to members. None of the new XML names collide with "list-multi" or "nameOnly". Loops over Enum.GetValues will now see eighteen members. They come back sorted by value, so the five new kinds appear after ListMultiType rather than beside their relatives. Anything that relies on declaration order would see them in their listed spots instead.

Tests should pin down several things. Every member from 0 to 12 keeps its integer value and XML name. The five new members have values 13 to 17 and the XML names "byte", "unsignedByte", "short", "unsignedShort" and "decimal", in that signed and unsigned pairing. CreateTypeConverterForFieldType returns SByteConverter, ByteConverter, Int16Converter, UInt16Converter and DecimalConverter for them. Each new member resolves to VideoSearchDataRangeField over its nullable type. Finally, tests should check boundary conversions such as "256" failing for ByteType and "-129" failing for SByteType.

@@ -2,7 +2,9 @@
  * Lists the kinds of field a video search can hold, and tags each kind with three facts in
  * attributes: the field class that represents it, the TypeConverter for its value (where one is
  * given), and the type name it uses in XML. The explicit numbers fix each member's integer value,
- * so reordering or inserting members does not change the value of existing ones.
+ * so reordering or inserting members does not change the value of existing ones. Members are
+ * listed in a logical order (the numeric kinds by width), so the values are not in sequence:
+ * a new member always takes the next unused number, never a value already given out.
  */
 namespace Syriren.Core.Types.VideoSearch
 {
@@ -24,8 +26,9 @@
         StringType = 1,
         /// <summary>
         /// Date, duration and numeric kinds use VideoSearchDataRangeField over the nullable form of
-        /// their value type. String, boolean, base64 and list kinds use the plain
-        /// VideoSearchDataField instead.
+        /// their value type; the numeric kinds cover the 8-, 16-, 32- and 64-bit integers, signed
+        /// and unsigned, plus float, double and decimal. String, boolean, base64 and list kinds use
+        /// the plain VideoSearchDataField instead.
         /// </summary>
         [VideoSearchFieldClass(typeof(VideoSearchDataRangeField<DateTime?>))]
         [TypeConverter(typeof(VideoSearchDateTimeConverter))]
@@ -35,6 +38,26 @@
         [TypeConverter(typeof(VideoSearchDurationConverter))]
         [XmlTypeForFieldType("duration")]
         DurationType = 3,
+        /// <summary>
+        /// Member names follow the C# types, XML names follow XML Schema. In XML Schema "byte" is
+        /// signed, so SByteType (sbyte) is written as "byte" and ByteType (byte) as "unsignedByte".
+        /// </summary>
+        [VideoSearchFieldClass(typeof(VideoSearchDataRangeField<sbyte?>))]
+        [TypeConverter(typeof(SByteConverter))]
+        [XmlTypeForFieldType("byte")]
+        SByteType = 13,
+        [VideoSearchFieldClass(typeof(VideoSearchDataRangeField<byte?>))]
+        [TypeConverter(typeof(ByteConverter))]
+        [XmlTypeForFieldType("unsignedByte")]
+        ByteType = 14,
+        [VideoSearchFieldClass(typeof(VideoSearchDataRangeField<short?>))]
+        [TypeConverter(typeof(Int16Converter))]
+        [XmlTypeForFieldType("short")]
+        ShortType = 15,
+        [VideoSearchFieldClass(typeof(VideoSearchDataRangeField<ushort?>))]
+        [TypeConverter(typeof(UInt16Converter))]
+        [XmlTypeForFieldType("unsignedShort")]
+        UShortType = 16,
         [VideoSearchFieldClass(typeof(VideoSearchDataRangeField<int?>))]
         [TypeConverter(typeof(Int32Converter))]
         [XmlTypeForFieldType("int")]
@@ -63,6 +86,14 @@
         [TypeConverter(typeof(DoubleConverter))]
         [XmlTypeForFieldType("double")]
         DoubleType = 9,
+        /// <summary>
+        /// Decimal keeps exact base-10 values, for fields where float and double would round the
+        /// value that was written.
+        /// </summary>
+        [VideoSearchFieldClass(typeof(VideoSearchDataRangeField<decimal?>))]
+        [TypeConverter(typeof(DecimalConverter))]
+        [XmlTypeForFieldType("decimal")]
+        DecimalType = 17,
         [VideoSearchFieldClass(typeof(VideoSearchDataField))]
         [TypeConverter(typeof(VideoSearchBoolConverter))]
         [XmlTypeForFieldType("boolean")]
@@ -73,7 +104,8 @@
         Base64BinaryType = 11,
         /// <summary>
         /// Like FieldNameOnly, this member has no TypeConverter. Its XML name "list-multi" is not
-        /// an XML Schema built-in type, unlike the names given for the scalar kinds.
+        /// an XML Schema built-in type, unlike the names given for the scalar kinds. It keeps the
+        /// value 12; members added after it take 13 onward even where they are listed above it.
         /// </summary>
         [VideoSearchFieldClass(typeof(VideoSearchDataField))]
         [XmlTypeForFieldType("list-multi")]
